The tree paints its selected node in the full system highlight colours even when the focus is in another control. On a form with other inputs, users therefore cannot tell whether the keyboard acts on the tree. The inherited HideSelection setting does not help, because the tree's own painting ignores it.

Let a form choose, in code or in the designer, how the selected node looks without the focus: highlighted as now, dimmed, or like an unselected node. The look must follow focus changes immediately. Reject undefined choices. Forms that choose nothing must look as they do today.

The two brush lines in the drawing handler decide the colours of a node, and they ask only one question: is node.IsSelected true. If it is, the text is HighlightText on Highlight; if not, it is WindowText on Window. The focus plays no part. A selected node therefore looks fully active while the user is typing in a text box elsewhere on the form, and nothing in the tree tells the two situations apart.

A standard tree view has HideSelection for part of this, but here it is of no use. The comment in applyOwnerDraw says that with OwnerDrawAll the control paints nothing itself, so whatever the base class would do with that property never reaches the screen. The handler has to make the distinction on its own.

The obvious shortcut is to make the handler obey HideSelection. I reject it because that property is true by default in Windows Forms. Every form that never touched it would suddenly lose its highlight when the focus moves away. The product browser form creates this tree through the container constructor, and it should keep the look it has now. HideSelection also offers only two outcomes and has no clear place for a muted highlight.

So I want a separate setting with three values, InactiveSelection, whose default is the present look. An enum reads better than two booleans, since dimmed and hidden exclude each other, and it shows up in the designer as a plain drop-down list. With a DefaultValue attribute the designer writes nothing into a form that leaves the setting alone, so existing forms need no change.

For the dimmed look I take SystemColors.Control with SystemColors.ControlText. The present code uses system colour pairs throughout, and this is another matched pair, so the text should stay readable under a high-contrast theme. A fixed grey or a blend of the highlight colour would need its own care for such themes. I see no need to expose the colours themselves; three named looks cover the need and leave less to get wrong.

The colour choice now depends on three things: the selection, the focus and the setting. Squeezed into the two conditional expressions it would have to appear twice, once for the text and once for the background, and the two could drift apart. I therefore move it into a small helper, selectNodeColors, that returns both colours from one decision. The handler then only makes its brushes from the result.

Take a node that is selected while the focus is in a text box. Under the present lines it gets Highlight behind HighlightText. Under the new lines it gets the same pair with the default setting, Control behind ControlText when the setting is Dimmed, and Window behind WindowText when it is Hidden. If the tree itself has the focus, all three settings give Highlight and HighlightText. A node that is not selected gets Window and WindowText in every case, as now.

Choosing the right colours at paint time is only half of it, because the row must also be painted again when the focus moves. The native control may well redraw its selected item by itself, but I do not want the feature to rest on that, nor on whether Focused already has its new value at that moment. I override OnGotFocus and OnLostFocus, let the base run first so subscribers still get their events, and then invalidate the selected row. The painting comes later, once the focus has settled.

I invalidate the whole width of the row rather than the node's Bounds. Bounds describes the label as the native control places it, while this class computes its own drawLocation and measures its own text, so the two rectangles need not agree. For example, with Bounds at x 43, y 60, 90 wide and 30 high in a client area 400 wide, the region becomes x 0, y 60, 400 wide and 30 high. That covers the label wherever it sits in the row, without repainting the entire tree.

Two cases need a guard there. Before the control has a handle, reading a node's Bounds can force the handle into existence, and a property set from designer code must not have that side effect, so the helper leaves early when IsHandleCreated is false. And a selected node that is not currently displayed can report an empty rectangle, in which case there is nothing to repaint and no reason to invalidate anything.

The setter refuses values outside the enum with InvalidEnumArgumentException, which is what Windows Forms properties of this sort commonly do. Without that, a bad cast would fall through to the colours of an unselected node, and the selection would vanish for no apparent reason. Setting the same value again does nothing, and a real change repaints the selected row at once, so the setting can also be switched while the form is open.

I considered ContainsFocus instead of Focused, because in-place label editing puts the focus into a child edit box. But the repaint is tied to the tree's own focus events, and Focused answers exactly the question those events report. With ContainsFocus, the focus could leave from the edit box to another control without the tree losing it directly, and a stale highlight could remain. During editing the box probably covers the label anyway, so the difference hardly shows.

The fill of textBounds before the text is drawn stays as it is, and it now matters in one more situation. When a highlighted row turns dimmed or hidden, the new background covers the same measured rectangle, so no highlight should be left behind. The existing remark about the 'IsSelected' state remains correct. In the default setting the focus change costs one extra row repaint in identical colours, which I accept in return for simpler overrides.

A test can host the tree and a text box on a form, select a node and sample a background pixel of its row. It should pin down Highlight in all three settings while the tree has the focus, then Highlight, Control and Window respectively once the text box has it, and the return to Highlight afterwards. It should also check that a new tree reports Highlight as its setting, that setting the property before the handle exists does not create one, and that an undefined value throws.

@@ -1,10 +1,24 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace BrowserControlLib
 {
+  /// <summary>
+  /// How the selected node of a <see cref="CustomTreeview"/> looks while the tree lacks the focus.
+  /// </summary>
+  public enum InactiveSelectionStyle
+  {
+    /// <summary>The same highlight as with the focus.</summary>
+    Highlight,
+    /// <summary>A muted highlight in the system's control colors.</summary>
+    Dimmed,
+    /// <summary>No highlight, the node looks like an unselected one.</summary>
+    Hidden
+  }
+
   public class CustomTreeview: TreeView
   {
     [DllImport("user32.dll")]
@@ -15,6 +29,31 @@
     const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
     private System.ComponentModel.IContainer components;
+
+    private InactiveSelectionStyle m_inactiveSelection = InactiveSelectionStyle.Highlight;
+
+    /// <summary>
+    /// How the selected node is painted while the tree does not have the focus. The inherited
+    /// HideSelection has no effect on these colors.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("How the selected node is painted while the tree does not have the focus.")]
+    [DefaultValue(InactiveSelectionStyle.Highlight)]
+    public InactiveSelectionStyle InactiveSelection
+    {
+      get { return m_inactiveSelection; }
+      set
+      {
+        if (Enum.IsDefined(typeof(InactiveSelectionStyle), value) == false) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(InactiveSelectionStyle));
+        }
+
+        if (m_inactiveSelection != value) {
+          m_inactiveSelection = value;
+          invalidateSelectedRow();
+        }
+      }
+    }
 
     public CustomTreeview() : base()
     {
@@ -51,6 +90,35 @@
       base.OnHandleCreated(e);
     }
 
+    // The colors of the selected node can depend on the focus, so its row is repainted whenever
+    // the focus comes or goes.
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      invalidateSelectedRow();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      invalidateSelectedRow();
+    }
+
+    private void invalidateSelectedRow()
+    {
+      // Without a handle nothing is painted yet, and reading the node's bounds could create one.
+      if (IsHandleCreated == false || SelectedNode == null) {
+        return;
+      }
+
+      // The bounds are those of the native label. drawNode places the text itself, so the full
+      // width of the row is repainted.
+      Rectangle labelBounds = SelectedNode.Bounds;
+      if (labelBounds.IsEmpty == false) {
+        Invalidate(new Rectangle(0, labelBounds.Y, ClientSize.Width, labelBounds.Height));
+      }
+    }
+
     private void applyOwnerDraw()
     {
       // With OwnerDrawAll the control paints nothing itself. drawNode must draw the handle, the
@@ -127,9 +195,12 @@
       SizeF textSize = g.MeasureString(node.Text, nodeFont);
       RectangleF textBounds = new RectangleF(drawLocation, textSize);
 
-      // create the fill-brush and select a color
-      Brush textBrush = new SolidBrush(node.IsSelected ? SystemColors.HighlightText : SystemColors.WindowText);
-      Brush backBrush = new SolidBrush(node.IsSelected ? SystemColors.Highlight : SystemColors.Window);
+      // select the colors and create the brushes
+      Color textColor;
+      Color backColor;
+      selectNodeColors(node, out textColor, out backColor);
+      Brush textBrush = new SolidBrush(textColor);
+      Brush backBrush = new SolidBrush(backColor);
 
       // before we actually draw, clear the background that this text will be drawn on
       // NOTE: this is particularly important for the 'IsSelected' state
@@ -139,6 +210,30 @@
       eArgs.Graphics.DrawString(node.Text, nodeFont, textBrush, textBounds);
     }
 
+    private void selectNodeColors(TreeNode node, out Color textColor, out Color backColor)
+    {
+      // An unselected node and a hidden selection share the same look
+      InactiveSelectionStyle style = InactiveSelectionStyle.Hidden;
+      if (node.IsSelected == true) {
+        style = Focused ? InactiveSelectionStyle.Highlight : m_inactiveSelection;
+      }
+
+      switch (style) {
+        case InactiveSelectionStyle.Highlight:
+          textColor = SystemColors.HighlightText;
+          backColor = SystemColors.Highlight;
+          break;
+        case InactiveSelectionStyle.Dimmed:
+          textColor = SystemColors.ControlText;
+          backColor = SystemColors.Control;
+          break;
+        default:
+          textColor = SystemColors.WindowText;
+          backColor = SystemColors.Window;
+          break;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
